The ping tests check the status a request ends with, but not that the client was handed the request that was run. A success would look the same if another ping, or several, had reached it. The tests should confirm that the client receives that very request, once when it succeeds, and that a client which failed on one ping can still serve the next.

RequestIsAnsweredByItsClient promises more in its name than it checks. It runs a PingRequest against a PingClient whose Answer returns a new PongResponse, then looks at WasSuccessful and at the Success code in State. The gap starts in the fake: ProcessRequest(PingRequest request) goes straight to Answer(), and Answer takes no argument, so the request that arrived is dropped and no test can ask about it.

I want the fake to remember what it was given. Changing Answer to accept the request would also work, but every lambda that sets it would then need a parameter, and each interested test would have to capture it in a local. Recording inside ProcessRequest leaves the delegate as it is. Two read-only properties are enough, the latest ping and the number of pings. A full list of requests would tell a little more, but these tests run one request at a time and can look between runs.

The order inside ProcessRequest matters. If Answer ran first and threw an IOException, the ping would go unrecorded although it had reached the client. So the count and the request are stored before Answer is called. The recording probably happens on another thread, since the command is non-blocking, but the assertions run only after Run has returned with the response, so plain properties suffice without locking.

Take the success case. Today one request and one pong give WasSuccessful true and the Success code, and a second, stray call to the client would give exactly the same. With the recording, the same run must also leave PingCount at 1 and LastPing pointing to the request the test created; a stray second call would make the count 2 and fail. I compare with Assert.Same because identity is the point: an equal-looking copy would not show that this request was delivered.

The second case uses one client for two requests. Its Answer first throws IOException("line broken"), so the first run should end in UnknownError with LastPing being the first request, which shows that the failure came from a ping that really arrived. Then Answer is set to return a pong, and the second run should succeed with LastPing being the second request. That pins down that a failure belongs to its own request and does not keep the client from being used again. I leave the count out of this case on purpose: whether a failed ping may be tried again is a decision for the command, probably answered with no, and this test should not settle it by accident. The existing success assertions stay, and the new ones only add to them.

@@ -56,7 +56,23 @@
             /// The only member that reaches Answer, so a ping is the only request this client can
             /// serve.
             /// </summary>
-            public PongResponse ProcessRequest(PingRequest request) => Answer();
+            public PongResponse ProcessRequest(PingRequest request)
+            {
+                // Recorded before Answer runs, so a ping is noted even when Answer throws.
+                PingCount++;
+                LastPing = request;
+                return Answer();
+            }
+
+            /// <summary>
+            /// The request of the latest ping, or null while none has arrived.
+            /// </summary>
+            public PingRequest LastPing { get; private set; }
+
+            /// <summary>
+            /// How many pings have arrived, answered or not.
+            /// </summary>
+            public int PingCount { get; private set; }
 
             /// <summary>
             /// Reports no feature as supported, and every other request type below throws
@@ -153,13 +169,34 @@
         [Fact]
         public void RequestIsAnsweredByItsClient()
         {
-            var request = new PingRequest { ApiClient = new PingClient { Answer = () => new PongResponse() } };
+            var client = new PingClient { Answer = () => new PongResponse() };
+            var request = new PingRequest { ApiClient = client };
 
             PongResponse response = Run(request);
 
             Assert.True(response.WasSuccessful);
             // Success is checked both through WasSuccessful and as the integer code in State.
             Assert.Equal((int)ResponseState.StatusCode.Success, response.State.Code);
+            // The client got this very request, and got it once.
+            Assert.Same(request, client.LastPing);
+            Assert.Equal(1, client.PingCount);
+        }
+
+        [Fact]
+        public void FailedClientStillServesTheNextRequest()
+        {
+            var client = new PingClient { Answer = () => throw new IOException("line broken") };
+            var first = new PingRequest { ApiClient = client };
+            var second = new PingRequest { ApiClient = client };
+
+            Assert.Equal(ResponseState.StatusCode.UnknownError, Run(first).StatusCode);
+            // The failure came from a ping that did reach the client.
+            Assert.Same(first, client.LastPing);
+
+            client.Answer = () => new PongResponse();
+
+            Assert.True(Run(second).WasSuccessful);
+            Assert.Same(second, client.LastPing);
         }
 
         [Fact]
